The enabled state of the "Set As Active Application" command is something the UI can ask for again and again, yet each query does more work than it needs. With the already active application selected, it still looks up the object's meta data before answering no, and it fetches the project's selection several times along the way. The object command category also goes through attribute reflection every time its GUID is requested. Please make these queries cheap, so menus and toolbars stay responsive. When the command is enabled, what it activates and the category GUID must all stay the same.

The code that matters here is the Enabled getter. A command's enabled state is the sort of thing a UI framework asks for repeatedly, probably whenever menus and toolbars refresh, so its cost is paid far more often than that of running the command. I treat it as the hot path, and the category GUID as a second, smaller one, since it is probably read whenever commands are grouped.

Today Enabled reads proj.SelectedSVNodes up to three times for a single answer: once for the null test, once for the length and once to take the node. I do not know what that property costs, but it hands back an array, and properties of that shape often build a fresh one on each access. Reading it once into a local is never worse, and it also guarantees that the array whose length was tested is the one that gets indexed.

The larger waste is the order of the two final conditions. The getter calls GetMetaObjectStub, takes the ObjectType, tests it against IApplicationObject, and only then compares proj.ActiveApplication with the node's GUID. The comparison needs nothing from the stub. If the selected node is the active application, which is an ordinary state to sit in right after using this very command, the lookup is done on every query only to be thrown away.

Take a project whose active application has GUID A, with exactly that node selected. Under the present lines the selection is read three times, the stub for A is fetched, the type test gives true, the comparison A != A gives false, and the answer is false. Under the new lines the selection is read once, A == A holds, and the getter returns false without touching the object manager.

Now select a second application with GUID B while A is active. The present lines fetch the stub and return true, because the type matches and A differs from B. The new lines read the selection once, find A different from B, fetch the stub and return true as well. A node that is not an application, say with GUID C, gives false both ways; it still needs the lookup, because only the stub can tell its type.

Swapping the conditions is safe because the result is a plain conjunction: both must hold, and neither changes any state that I can infer from its use. What does shift is that ActiveApplication is now read for every single selected node, where before it was read only for applications. I expect that to be a simple GUID property and much cheaper than a stub lookup, but it is an assumption worth checking. The debug assertions on the stub and its type also no longer run for the active application, which seems harmless, since they remain in force whenever the stub is actually used.

I considered going further and remembering the last node together with its type answer, so that even an unchanged selection of a non-active node would skip the lookup. I decided against it. Such a memory needs to know when an object is removed, replaced or when the project is closed, and nothing in this command listens for those events. A stale answer would offer the command for the wrong node, which is worse than one lookup per query.

The type test moves into a small private method, IsApplication, placed beside BATCH_COMMAND. That leaves the getter as a run of early exits ordered from cheap to expensive, with the one costly step clearly last. The method takes the node and the GUID already in hand, so ObjectGuid is not read again. The comments about exactly one selected node and about never offering a no-op stay with the conditions they explain.

ExecuteBatch has the same habit in miniature: in a debug build it reads the selection twice for its assertion and once more for the assignment. It is not hot, but I bring it in line so that the node asserted on is the node that is activated. I deliberately do not turn the assertion into a real check. In a release build an empty or missing selection still fails at the same indexing expression, with the same exception as now, and changing that would be a separate decision.

For the category, ObjectCommandCategory.Guid calls GetCustomAttributes on every access, which creates attribute instances each time just to return a constant. The value comes from an attribute fixed at compile time, so it cannot change while the process runs. A static readonly field initialised from the same expression keeps the attribute as the only source of the GUID and leaves the property a plain field read. Writing the GUID literal a second time would be just as fast, but it would bring back the drift that the existing comment warns about.

One consequence of the field is how a missing attribute would show itself. At present the index [0] throws on access to the property; afterwards the failure comes from the type initialiser, wrapped accordingly. That can only happen if someone deletes the attribute from the class, so I accept it and reword the comment to match. Static initialisation is also thread-safe without any locking of mine.

A test should pin the full table for Enabled: no project, null selection, empty selection, two nodes, one non-application, one inactive application and the active application, with only the inactive application giving true. With a counting fake object manager it should also assert that no stub is requested in the active application case, and that the selection is read once. For the category, it is enough to compare the property with the GUID in the TypeGuid attribute and read it twice.

@@ -67,27 +67,35 @@
         /// <summary>
         /// Returns whether the command is enabled depending on the current selection.
         /// </summary>
+        /// <remarks>
+        /// The UI may query this property very often. The checks are therefore ordered by cost, and
+        /// the object manager is asked only if nothing cheaper has already decided the result.
+        /// </remarks>
         public bool Enabled
 		{
 			get
 			{
                 IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
+                if (proj == null)
+                    return false;
+
+                // Fetch the selection only once per query.
+                ISVNode[] selectedNodes = proj.SelectedSVNodes;
+
                 // The command applies only when exactly one node is selected; an empty or multiple
                 // selection disables it.
-                if (proj != null && proj.SelectedSVNodes != null && proj.SelectedSVNodes.Length == 1)
-                {
-                    ISVNode node = proj.SelectedSVNodes[0];
-                    IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(node.ProjectHandle, node.ObjectGuid);
-                    Debug.Assert(mos != null);
-                    Type objType = mos.ObjectType;
-                    Debug.Assert(objType != null);
-
-                    // Disabled when the selected application is already the active one, so the
-                    // menu never offers a no-op.
-                    return typeof(IApplicationObject).IsAssignableFrom(objType) && proj.ActiveApplication != node.ObjectGuid;
-                }
-
-                return false;
+                if (selectedNodes == null || selectedNodes.Length != 1)
+                    return false;
+
+                ISVNode node = selectedNodes[0];
+                Guid objectGuid = node.ObjectGuid;
+
+                // Disabled when the selected application is already the active one, so the
+                // menu never offers a no-op. This needs no meta object and thus comes first.
+                if (proj.ActiveApplication == objectGuid)
+                    return false;
+
+                return IsApplication(node, objectGuid);
 			}
 		}
 
@@ -110,11 +118,12 @@
             Debug.Assert(proj != null);
             // Relies on Enabled having been checked first; the selection is not re-validated here,
             // only asserted in debug builds.
-            Debug.Assert(proj.SelectedSVNodes != null && proj.SelectedSVNodes.Length == 1);
+            ISVNode[] selectedNodes = proj.SelectedSVNodes;
+            Debug.Assert(selectedNodes != null && selectedNodes.Length == 1);
 
             // Setting the GUID of the single selected node makes that application the active one
             // in the primary project.
-            proj.ActiveApplication = proj.SelectedSVNodes[0].ObjectGuid;
+            proj.ActiveApplication = selectedNodes[0].ObjectGuid;
         }
 
         /// <summary>
@@ -193,6 +202,23 @@
         /// later caller sees the change.
         /// </summary>
         static readonly String[] BATCH_COMMAND = new String[] { "project", "setactiveappl" };
+
+        /// <summary>
+        /// Returns whether the given node represents an application. This looks up the meta object
+        /// stub, so callers on frequently used paths should do their cheaper checks first.
+        /// </summary>
+        /// <param name="node">the node to check</param>
+        /// <param name="objectGuid">the object GUID of the node, as already read by the caller</param>
+        /// <returns>true if the object type of the node is an application object type</returns>
+        static bool IsApplication(ISVNode node, Guid objectGuid)
+        {
+            IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(node.ProjectHandle, objectGuid);
+            Debug.Assert(mos != null);
+            Type objType = mos.ObjectType;
+            Debug.Assert(objType != null);
+
+            return typeof(IApplicationObject).IsAssignableFrom(objType);
+        }
 	}
 
     /// <summary>
@@ -201,11 +227,17 @@
     [TypeGuid("{02ABB186-7154-49dd-9B61-6357AC0D60EE}")]
     public class ObjectCommandCategory : ICommandCategory
     {
+        /// <summary>
+        /// The GUID from this class's own TypeGuid attribute, so the attribute and the category GUID
+        /// cannot drift apart. It is read by reflection only once; the type initializer fails if the
+        /// attribute is removed.
+        /// </summary>
+        static readonly Guid CATEGORY_GUID =
+            ((TypeGuidAttribute)typeof(ObjectCommandCategory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
+
         static public Guid Guid
         {
-            // Reads the GUID from this class's own TypeGuid attribute, so the attribute and the
-            // category GUID cannot drift apart; indexing [0] throws if the attribute is removed.
-            get { return ((TypeGuidAttribute)typeof(ObjectCommandCategory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid; }
+            get { return CATEGORY_GUID; }
         }
 
         #region ICommandCategory Members
